The two fireworks on the rover's floor go off the moment the HuoXing scene loads. They are meant as the celebration at the end, but they start long before anything has been won. The firework holder should start hidden, as every other effect handed to MarsControl does. When MarsControl later shows the holder, both bursts should still fire together.

The scene builds a holder object, yanhua, at (10.5, 0, 0.5), which is the spot of CarArea on the rover's floor. It then creates two particle children through the Fx helper: yanhua1 at (9.5, 0, 1) and yanhua2 at (11.5, 0, 1). Both are built with on set to true, so Fx leaves them active. The holder itself is never switched off before it is handed to MarsControl through mc.yanhua. As a result, both emitters are active in the hierarchy from the first frame and start emitting right away. Every other effect the file builds is built inactive and waits to be turned on: BianShenFx, XuanFeng, Feng, the rover's light and the jewels. The fireworks are the only exception.

Making the two children active looks deliberate. Because they are on, a single SetActive(true) on the holder fires both bursts at once, and MarsControl probably does exactly that when the rover succeeds. The fault is only that the holder is not off to begin with. The field is a plain scene object, not one of the Prefab fields, so it is very likely toggled rather than instantiated.

I see two ways to fix it. One is to pass false to Fx for the children. That would force whoever shows the fireworks to find and switch on each child, which breaks the holder-as-one-switch design. The other is to deactivate the holder right after its children are made. I prefer the second. The children keep activeSelf true, so activating the holder brings both bursts in together, and nothing else about how the holder is built changes. The name, the position and the assignment to mc.yanhua all stay as they are, so MarsControl receives the same object it receives today.

Today, at load, yanhua1 and yanhua2 are both activeInHierarchy and emit over the floor, in view of camerapoint03, which looks down on that floor. After the fix, at load, both report activeSelf true but activeInHierarchy false, and neither emits. Once the holder is set active, both become activeInHierarchy in the same frame. The order does not matter: the holder may be switched off before or after both Fx calls. Either way works, since Fx only sets the children's own state. A short comment beside the build should explain why the children are on while the holder is off, so nobody "fixes" the children to false later.

A test should pin down three things. First, right after HuoXing.Build, mc.yanhua is inactive while both of its children are active in their own right. Second, neither child's particle system is playing in the hierarchy at load. Third, activating the holder leaves both children activeInHierarchy. It also still has to be checked that MarsControl activates the holder rather than cloning it. If it clones, the clone would start inactive too and would need turning on.

@@ -68,9 +68,12 @@
 		GameObject stone = Art.Make("Stone", new Vector3(0, 0.4f, 0));
 		Art.Paint(stone, new Color(0.5f, 0.4f, 0.35f));
 		mc.StonePrefab = Art.Prefab(stone);
+		// The fireworks for the end: both bursts are on, so showing the holder fires them together,
+		// and the holder waits off until then, like the other effects.
 		GameObject yanhua = Art.Make("yanhua", new Vector3(10.5f, 0, 0.5f));
 		Fx("yanhua1", new Vector3(9.5f, 0, 1), yanhua.transform, true);
 		Fx("yanhua2", new Vector3(11.5f, 0, 1), yanhua.transform, true);
+		yanhua.SetActive(false);
 		mc.yanhua = yanhua;
 
 		// The tornado: five dust clouds, the whirl effect (which steps it) and the area that pulls the dust.
